GameSession should treat the places data and the journal data each as one unit made of a main file and its backup. Today the two files of a stream are separate fields. Loading, clearing, saving and the on-disk check each have to name both halves and pair them by hand, so a mismatched pair would compile and could copy one stream over the other. Make it impossible for the rest of the class to mix or forget a half. Restoring, write order, blank-text handling, return values and the existing public methods must all stay exactly as they are.

GameSession holds four SessionSave fields: placeSave, placeBackup, journalSave and journalBackup. All four have the same type, and nothing in the code says that the first two belong together and the last two belong together except their names. The relationship that matters most here, that a backup protects one particular main file, exists only as a convention repeated at each point of use.

That convention is repeated quite a lot. The constructor calls LoadSession twice, each time receiving a pair through two out parameters. ClearSave names all four fields. SavePlaces and SaveJournal each pass a main and a backup to SaveSession, and JounralIsCorrupted asks both journal halves in turn. Passing placeSave with journalBackup to SaveSession would compile cleanly, and on a successful main write it would copy places data into the journal backup. Leaving one ClearSave call out would be just as quiet. I see no such mistake in the present code, but nothing prevents one.

The cause is that the pair has behaviour but no type. LoadSession and SaveSession are really operations on a pair: neither of them reads any field of GameSession, and both take the two halves as arguments. So I give the pair its own type, BackedUpSave, as a private class inside GameSession, and move those two operations into it. The restore step becomes its constructor and the write sequence becomes its Save method.

I keep it nested and private because the pairing is a detail of how a session stores its streams. GameSave works through a GameSession and calls methods such as SavePlaces, GetJournalSave and ClearSave, so it has no reason to learn about a new type. Both SessionSave fields inside the class are private and readonly, so the outer class cannot reach a backup on its own or swap one half after construction.

One alternative is a plain holder with two public fields, leaving LoadSession and SaveSession where they are. That would shorten the parameter lists, but the outer class could still pick the wrong half, which is the very thing I want to rule out. Deriving from SessionSave is another option, but it would depend on how that class is designed for inheritance, and a pair of files is not really a kind of single file. Composition only needs calls that this class already makes.

For reading, I let BackedUpSave answer GetSave, GetLastSaveDate, GetLastSaveTime, IsValidSave, CanBeLoadOnDemo and IsEmptySave by forwarding each to the main file. Because the fields keep the names placeSave and journalSave, a reader such as GetPlacesSave, which returns placeSave.GetSave(), keeps its exact text. It also settles in one spot that reads never come from the backup. The six forwards are a small cost, and I prefer them to a public property for the main file, which would let outer code write to the main file without updating the backup.

The restore condition has to move over intact. Take a stream whose main file is invalid and whose backup is valid: at present LoadSession sees !false && true and calls TryCopySaveInfos on the main with the backup as source, and the new constructor evaluates the same expression and makes the same call. If both are invalid, the condition is false in either form and the main is left alone. The order of construction also stays: places main, places backup, possible restore, then the same for the journal, with the same file names and versions passed in.

The write path deserves the most care. SaveSession now has two nested ifs that return true in the innermost branch and false otherwise, which is a single conjunction. Save returns that conjunction directly: text that is not blank, then the main write, then the copy into the backup, then the forced backup write. With "   " as input, Trim gives an empty string, so the present method returns false without touching either file, and the new one stops at its first operand and returns false as well. In SaveJournal that false still leads to ForceNeedSave.

For a non-blank text whose main write fails, the present code stops at sessionSave.Save and never reaches the backup; the new expression stops at main.Save for the same reason, so the backup keeps its earlier contents. A failure in the copy or in the forced write still yields false after the main has been written. A null text throws on Trim in both forms, and I leave that as it is, since guarding against it is a separate question.

JounralIsCorrupted changes shape slightly. Now it returns true if the main is not valid on disk or the backup is not. The pair reports valid on disk only if both halves are, and the method negates that. With a valid main and a damaged backup, the present line gives false || true, which is true; the new one gives !(true && false), also true. With a damaged main, both forms stop after the first check. GameSave uses this result, together with NeedSave, to decide whether to rewrite the journal, so the answer has to match in every case.

ClearSave ends up with one call per stream, and the order of the underlying calls is still main before backup, places before journal. SavePlaces keeps ignoring the result of its write, as it does now. It may be worth looking at whether a failed places write deserves a reaction like the journal's, but that would alter behaviour, and I want this restructuring to be judged on the basis that nothing observable moves.

Tests should go through GameSession, since the pair is private. With a save manager that can be made to fail, which probably needs a small fake built on AbstractSaveManager, I would pin down four things: a damaged main is restored from a valid backup for each stream, a failed main write leaves the backup untouched, blank text writes nothing, and damage to either journal file alone makes JounralIsCorrupted true. One more case should save different texts to the two streams and check that neither backup receives the other's contents.

@@ -15,62 +15,74 @@
     private const int PLACES_SAVED_VERSION = 0;
     private const int JOURNAL_SAVED_VERSION = 0;
 
-    private SessionSave placeSave;
-    private SessionSave placeBackup;
+    /// <summary>
+    /// One stream: a main file and the backup that protects it. Reads always use the main file.
+    /// </summary>
+    private class BackedUpSave {
+        private readonly SessionSave main;
+        private readonly SessionSave backup;
 
-    private SessionSave journalSave;
-    private SessionSave journalBackup;
+        public BackedUpSave(AbstractSaveManager saveManager, string fileName, int fileVersion) {
+            main = new SessionSave(saveManager, fileName, fileVersion);
+            backup = new SessionSave(saveManager, fileName + SAVE_BACKUP, fileVersion);
+            // Restores only when the main file is invalid and the backup is valid; if both are
+            // invalid, the main file is left as it is.
+            if(!main.IsValidSave() && backup.IsValidSave()) {
+                main.TryCopySaveInfos(backup);
+            }
+        }
+
+        public void ClearSave() {
+            main.ClearSave();
+            backup.ClearSave();
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text is never written. Returns true only when the main save, the
+        /// copy into the backup and the forced backup write all succeed. Because &amp;&amp; stops
+        /// early, a failed main save leaves the backup as it was.
+        /// </summary>
+        public bool Save(string save, bool isDemo) {
+            return !save.Trim().Equals("") && main.Save(save, isDemo) && backup.TryCopySaveInfos(main) && backup.ForceSave(isDemo);
+        }
+
+        // True only when both files are valid as stored on disk.
+        public bool IsValidSaveOnDisc() { return main.IsValidSaveOnDisc() && backup.IsValidSaveOnDisc(); }
+
+        public string GetSave() { return main.GetSave(); }
+        public string GetLastSaveDate() { return main.GetLastSaveDate(); }
+        public string GetLastSaveTime() { return main.GetLastSaveTime(); }
+        public bool IsValidSave() { return main.IsValidSave(); }
+        public bool CanBeLoadOnDemo() { return main.CanBeLoadOnDemo(); }
+        public bool IsEmptySave() { return main.IsEmptySave(); }
+    }
+
+    private BackedUpSave placeSave;
+    private BackedUpSave journalSave;
 
     public GameSession(int saveId, AbstractSaveManager saveManager) {
-        LoadSession(saveManager, PLACES_SAVED + saveId.ToString(), PLACES_SAVED_VERSION, out placeSave, out placeBackup);        
-        LoadSession(saveManager, JOURNAL_SAVED + saveId.ToString(), JOURNAL_SAVED_VERSION, out journalSave, out journalBackup);
-    }
-
-    private void LoadSession(AbstractSaveManager saveManager, string fileName, int fileVersion, out SessionSave sessionSave, out SessionSave sessionBackup) {
-        sessionSave = new SessionSave(saveManager, fileName, fileVersion);
-        sessionBackup = new SessionSave(saveManager, fileName + SAVE_BACKUP, fileVersion);
-        // Restores only when the main file is invalid and the backup is valid; if both are
-        // invalid, the main file is left as it is.
-        if(!sessionSave.IsValidSave() && sessionBackup.IsValidSave()) {
-            sessionSave.TryCopySaveInfos(sessionBackup);
-        }
+        placeSave = new BackedUpSave(saveManager, PLACES_SAVED + saveId.ToString(), PLACES_SAVED_VERSION);
+        journalSave = new BackedUpSave(saveManager, JOURNAL_SAVED + saveId.ToString(), JOURNAL_SAVED_VERSION);
     }
 
     public void ClearSave() {
         placeSave.ClearSave();
-        placeBackup.ClearSave();
-
         journalSave.ClearSave();
-        journalBackup.ClearSave();
     }
 
     public string GetPlacesSave() {
         return placeSave.GetSave();
     }
     public void SavePlaces(string save, bool isDemo) {
-        SaveSession(placeSave, placeBackup, save, isDemo);
+        placeSave.Save(save, isDemo);
     }
 
     public void SaveJournal(string save, bool isDemo) {
         // A failed journal write marks the language data as still needing a save, so the next
         // journal check tries again.
-        if(!SaveSession(journalSave, journalBackup, save, isDemo)) {
+        if(!journalSave.Save(save, isDemo)) {
             GameController.GetInstance().GetLanguageController().ForceNeedSave();
         }
-    }
-
-    /// <summary>
-    /// Blank or whitespace-only text is never written. Returns true only when the main save, the
-    /// copy into the backup and the forced backup write all succeed. Because &amp;&amp; stops
-    /// early, a failed main save leaves the backup as it was.
-    /// </summary>
-    private bool SaveSession(SessionSave sessionSave, SessionSave sessionBackup, string save, bool isDemo) {
-        if(!save.Trim().Equals("")) {
-            if(sessionSave.Save(save, isDemo) && sessionBackup.TryCopySaveInfos(sessionSave) && sessionBackup.ForceSave(isDemo)) {
-                return true;
-            }
-        }
-        return false;
     }
 
     public string GetJournalSave() {
@@ -82,7 +94,7 @@
     /// its backup is damaged.
     /// </summary>
     public bool JounralIsCorrupted() {
-        return !journalSave.IsValidSaveOnDisc() || !journalBackup.IsValidSaveOnDisc();
+        return !journalSave.IsValidSaveOnDisc();
     }
 
     public string GetLastSaveDate() {
